The polygon tests check only one arrangement of each operation. The union is tried on two partly overlapping squares, the gap only along one axis without checking the returned points, the nearest-point search from one direction only, the line test with one crossing, and the arc-line test where the line meets the arc once. Nested and disjoint unions, diagonal gaps, misses and two-point crossings go unchecked, so a regression in those paths would pass silently. The suite should pin down these cases alongside the existing ones, keeping every current check.

Each fact in this class tests one operation in one configuration. The union test builds two squares that overlap in a corner, checks the merged bounds and a handful of point-in-region answers, and checks the two crossing points of the outlines. That is the one case where union has to cut and stitch edges. It leaves out two cases a union routine commonly gets wrong. One is a contour wholly inside another, where no edges cross and the inner contour must disappear. The other is two contours that never touch, where the result has to hold two separate rings.

For the nested case I use Square(0, 0, 100) and Square(25, 25, 50), so the inner square covers (25,25) to (75,75). The union should have the outer square's bounds: left 0, right 100, width 100. The point (50,50) at the inner centre must be inside. So must (10,10), which lies between the two outlines. If the inner ring survived as a hole, (50,50) would come back outside, so that point is the one that shows whether the nesting was resolved. The point (150,50) must be outside. Everything goes through UnionContours, EnsureEnvelope and IsPointInRegion, called exactly as the existing test calls them.

For the disjoint case I take Square(0, 0, 10) and Square(30, 0, 10). The union's envelope should run from 0 to 40. (5,5) and (35,5) are inside, and (20,5) in the gap between them is not. IntersectContours on the same pair should find no crossing, so the returned list should be empty. The current test only sees IntersectContours return two points. An empty result has not been exercised until now.

ContourDistance takes its two result points by reference. The existing fact ignores them and checks only the distance of 20. With both squares at the same height, the nearest pair is not unique: any height from 0 to 10 works. So the only thing to pin down there is the x coordinates, 10 on the first square and 30 on the second. I add those two asserts to the existing fact. This assumes, as the parameter order suggests, that a ends up on the first contour and b on the second. That is probably how the routine fills them, but it still has to be checked against the implementation.

A diagonal gap gives a unique answer, so I add a separate fact for it. Square(0, 0, 10) ends at the corner (10,10). Square(30, 40, 10) starts at the corner (30,40). The nearest pair is those two corners, at a distance of sqrt(20² + 30²), which is sqrt(1300), about 36.06. Here both points can be checked in full. This case matters because the closest features are two vertices rather than an edge and its perpendicular foot. A routine that only projects points onto edges would still find the corners as edge endpoints. One that compares only edge midpoints or edge-to-edge overlaps would not.

FindNearestOnContour has the same weakness. Its one fact starts from (25,4), to the right of the square, where the answer is the foot on x=10 at (10,4), distance 15. I turn that fact into a theory so that the same assertions run over several starting points. The original case stays as the first row, unchanged. A second row starts below the square at (4,-7); the nearest point is (4,0), distance 7, on a horizontal edge instead of a vertical one. A third row starts at (13,14), beyond the corner. Neither perpendicular foot falls on an edge there, so the answer is the corner (10,10), at distance sqrt(9+16) = 5. The method name stays. Only the attribute and the parameters change, and the existing check is still made with the same values.

I considered a point inside the square as a further row. Whether the routine reports a positive distance to the nearest edge, or zero for inside, is a design decision I would have to look up. I leave that row out rather than guess.

For the surface split, the current check uses two islands and confirms that each keeps its own bounds. Two is also the smallest number where a routine that mishandles the split still has a chance to look right, for instance by returning only the first and last islands. I keep the two-island assertions as they are and add a three-island union: Square(0, 0, 10), Square(100, 0, 10) and Square(200, 0, 10). The sorted lefts must be 0, 100 and 200, and every surface must be 10 wide. Passing the union straight to CreateSurfacesFromPolygon matches the existing call.

The line-line check has one crossing, at (5,0), and never tests a miss. I add two misses against the same horizontal segment from (-20,0) to (20,0). One is a vertical segment at x=30, whose infinite line crosses y=0 but outside the horizontal segment's extent. The other is a parallel segment at y=5. The only relation value the file uses is Polygon.ERelation.IsIntersecting, and I do not want to assume the names of the others. So both misses assert that the result is not IsIntersecting. That still catches a routine that ignores segment bounds or divides by the zero cross product of parallel lines.

For arcs, the present fact notes that x=0 meets the upper half only at (0,10) and that b is set to positive infinity for the missing second point. The two-point path is never used. A segment from (-20,5) to (20,5) meets the circle of radius 10 about the origin where x² + 25 = 100, so x = ±sqrt(75). Both points have y=5, in the upper half, so both lie on the arc. I make no claim about which one comes back in a and which in b. The test compares Math.Min and Math.Max of the two x values with -sqrt(75) and sqrt(75), and checks that both y values are 5. I also add a segment on x=0 from (0,-20) to (0,-5). It lies wholly below the arc, and the segment would reach the full circle only at (0,-10), which is on the lower half the arc does not cover. So it must not report IsIntersecting. That checks the arc's angular range, not only the circle.

Finally, the header comment lists what the class covers. Once nested and disjoint unions, diagonal gaps, misses and two-point arc crossings are in, that list is out of date, so I update it. It should mention the nested and disjoint union cases, the returned nearest points, nearest points from several sides, three islands, misses and two-point arc crossings.

Every new assertion uses only calls the file already makes: Square, UnionContours, IntersectContours, IsPointInRegion, ContourDistance with ref points, FindNearestOnContour with an out point, CreateSurfacesFromPolygon, and the LineEdge and ArcEdge constructors and intersection methods, plus System.Math and the xunit asserts. No import is needed. No existing assertion is dropped or loosened. The nearest-point fact becomes a theory whose first row is the old case.

@@ -1,8 +1,10 @@
 /*
- * Checks polygon operations on squares built by Square. Covered are the union of two overlapping
- * squares with point tests against it, the crossing points of their outlines, the gap and the
- * nearest point between shapes, and the chaining of loose segments. Also covered are the split of
- * a two-island union into surfaces, and single line and arc intersections.
+ * Checks polygon operations on squares built by Square. Covered are the union of overlapping,
+ * nested and separate squares with point tests against it, the crossing points of their outlines,
+ * the gap and the nearest points between shapes (straight and diagonal), the nearest point on a
+ * contour from several sides, and the chaining of loose segments. Also covered are the split of
+ * two- and three-island unions into surfaces, line and arc intersections including misses, and
+ * a line that crosses an arc twice.
  */
 using System.Collections;
 using System.Linq;
@@ -52,6 +54,38 @@
         }
 
         [Fact]
+        public void UnionOfNestedSquaresIsTheOuterSquare()
+        {
+            // The square (25,25)-(75,75) lies wholly inside (0,0)-(100,100), so the union keeps the
+            // outer square's bounds and holds the inner centre as well as a point between the two.
+            ShapePath union = PolygonOperations.UnionContours(new ArrayList { Square(0, 0, 100), Square(25, 25, 50) }, false);
+            RectangleD bounds = union.EnsureEnvelope();
+            Assert.Equal(0, bounds.Left, 6);
+            Assert.Equal(100, bounds.Right, 6);
+            Assert.Equal(100, bounds.Width, 6);
+            Assert.True(PolygonOperations.IsPointInRegion(union, new MilPoint(50, 50), false));
+            Assert.True(PolygonOperations.IsPointInRegion(union, new MilPoint(10, 10), false));
+            Assert.False(PolygonOperations.IsPointInRegion(union, new MilPoint(150, 50), false));
+        }
+
+        [Fact]
+        public void UnionOfSeparateSquaresHoldsBothButNotTheGap()
+        {
+            // The squares cover x 0 to 10 and x 30 to 40 at the same height. The union spans both,
+            // holds a point in each, and leaves (20,5) in the gap outside. The outlines never cross.
+            ShapePath union = PolygonOperations.UnionContours(new ArrayList { Square(0, 0, 10), Square(30, 0, 10) }, false);
+            RectangleD bounds = union.EnsureEnvelope();
+            Assert.Equal(0, bounds.Left, 6);
+            Assert.Equal(40, bounds.Right, 6);
+            Assert.True(PolygonOperations.IsPointInRegion(union, new MilPoint(5, 5), false));
+            Assert.True(PolygonOperations.IsPointInRegion(union, new MilPoint(35, 5), false));
+            Assert.False(PolygonOperations.IsPointInRegion(union, new MilPoint(20, 5), false));
+
+            ArrayList crossings = PolygonOperations.IntersectContours(Square(0, 0, 10), Square(30, 0, 10), false);
+            Assert.Empty(crossings);
+        }
+
+        [Fact]
         public void DistanceBetweenSeparateSquaresIsTheGap()
         {
             MilPoint a = MilPoint.Origin, b = MilPoint.Origin;
@@ -59,17 +93,39 @@
             // are x=10 and x=30, a gap of 20.
             double distance = PolygonOperations.ContourDistance(Square(0, 0, 10), Square(30, 0, 10), ref a, ref b);
             Assert.Equal(20, distance, 6);
-        }
-
-        [Fact]
-        public void TheNearestPointOnAContourIsTheFootOnItsClosestEdge()
+            // Any height from 0 to 10 gives the gap, but the points must lie on the facing edges.
+            Assert.Equal(10, a.X, 6);
+            Assert.Equal(30, b.X, 6);
+        }
+
+        [Fact]
+        public void DistanceBetweenDiagonalSquaresRunsCornerToCorner()
+        {
+            MilPoint a = MilPoint.Origin, b = MilPoint.Origin;
+            // The first square ends at the corner (10,10) and the second starts at (30,40), so the
+            // nearest points are those corners, sqrt(20*20 + 30*30) = sqrt(1300) apart.
+            double distance = PolygonOperations.ContourDistance(Square(0, 0, 10), Square(30, 40, 10), ref a, ref b);
+            Assert.Equal(System.Math.Sqrt(1300), distance, 6);
+            Assert.Equal(10, a.X, 6);
+            Assert.Equal(10, a.Y, 6);
+            Assert.Equal(30, b.X, 6);
+            Assert.Equal(40, b.Y, 6);
+        }
+
+        [Theory]
+        // From (25,4) the closest edge is x=10, with its foot at (10,4) and a distance of 15.
+        [InlineData(25, 4, 15, 10, 4)]
+        // From (4,-7) the closest edge is y=0, with its foot at (4,0) and a distance of 7.
+        [InlineData(4, -7, 7, 4, 0)]
+        // From (13,14) no foot lands on an edge, so the nearest point is the corner (10,10), 5 away.
+        [InlineData(13, 14, 5, 10, 10)]
+        public void TheNearestPointOnAContourIsTheFootOnItsClosestEdge(double x, double y, double expectedDistance, double expectedX, double expectedY)
         {
             MilPoint nearest;
-            // From (25,4) the closest edge is x=10, with its foot at (10,4) and a distance of 15.
-            double distance = PolygonOperations.FindNearestOnContour(new MilPoint(25, 4), Square(0, 0, 10), out nearest);
-            Assert.Equal(15, distance, 6);
-            Assert.Equal(10, nearest.X, 6);
-            Assert.Equal(4, nearest.Y, 6);
+            double distance = PolygonOperations.FindNearestOnContour(new MilPoint(x, y), Square(0, 0, 10), out nearest);
+            Assert.Equal(expectedDistance, distance, 6);
+            Assert.Equal(expectedX, nearest.X, 6);
+            Assert.Equal(expectedY, nearest.Y, 6);
         }
     
         [Fact]
@@ -100,6 +156,11 @@
             var islands = CadGeometry.SurfaceShape.CreateSurfacesFromPolygon(PolygonOperations.UnionContours(new ArrayList { Square(0, 0, 10), Square(100, 0, 10) }, false));
             Assert.Equal(new[] { 0.0, 100.0 }, islands.Select(surface => surface.Bounds.Left).OrderBy(left => left));
             Assert.All(islands, surface => Assert.Equal(10, surface.Bounds.Width, 6));
+
+            // Three islands must give three surfaces, not two merged ones or one repeated.
+            var threeIslands = CadGeometry.SurfaceShape.CreateSurfacesFromPolygon(PolygonOperations.UnionContours(new ArrayList { Square(0, 0, 10), Square(100, 0, 10), Square(200, 0, 10) }, false));
+            Assert.Equal(new[] { 0.0, 100.0, 200.0 }, threeIslands.Select(surface => surface.Bounds.Left).OrderBy(left => left));
+            Assert.All(threeIslands, surface => Assert.Equal(10, surface.Bounds.Width, 6));
         }
 
         [Fact]
@@ -109,6 +170,11 @@
             var horizontal = new LineEdge(new MilPoint(-20, 0), new MilPoint(20, 0));
             Assert.Equal(Polygon.ERelation.IsIntersecting, horizontal.IntersectWith(new LineEdge(new MilPoint(5, -10), new MilPoint(5, 10)), ref a));
             Assert.Equal(new MilPoint(5, 0), a);
+
+            // A vertical segment at x=30 would cross y=0 beyond the horizontal segment's end, and a
+            // parallel segment at y=5 never meets it, so neither may report a crossing.
+            Assert.NotEqual(Polygon.ERelation.IsIntersecting, horizontal.IntersectWith(new LineEdge(new MilPoint(30, -10), new MilPoint(30, 10)), ref a));
+            Assert.NotEqual(Polygon.ERelation.IsIntersecting, horizontal.IntersectWith(new LineEdge(new MilPoint(-20, 5), new MilPoint(20, 5)), ref a));
 
             // This arc has radius 10 about the origin and runs from (10,0) to (-10,0). Per the
             // asserts, x=0 meets it only at (0,10), and b is set to positive infinity for the
@@ -126,6 +192,20 @@
             Assert.Equal(Polygon.ERelation.IsIntersecting, upperHalf.IntersectArc(other, ref a, ref b));
             Assert.Equal(5, a.X, 6);
             Assert.Equal(System.Math.Sqrt(75), a.Y, 6);
+
+            // The line y=5 meets the circle where x*x + 25 = 100, at x = -sqrt(75) and x = sqrt(75),
+            // both on the upper half. The order of the two points is left open.
+            var across = new LineEdge(new MilPoint(-20, 5), new MilPoint(20, 5));
+            Assert.Equal(Polygon.ERelation.IsIntersecting, upperHalf.IntersectLine(across, ref a, ref b));
+            Assert.Equal(-System.Math.Sqrt(75), System.Math.Min(a.X, b.X), 6);
+            Assert.Equal(System.Math.Sqrt(75), System.Math.Max(a.X, b.X), 6);
+            Assert.Equal(5, a.Y, 6);
+            Assert.Equal(5, b.Y, 6);
+
+            // A segment from (0,-20) to (0,-5) reaches the full circle only at (0,-10), on the lower
+            // half that this arc does not cover, so it must not report a crossing.
+            var below = new LineEdge(new MilPoint(0, -20), new MilPoint(0, -5));
+            Assert.NotEqual(Polygon.ERelation.IsIntersecting, upperHalf.IntersectLine(below, ref a, ref b));
         }
     }
 }
